The transfer behavior attribute always writes fixed message limits. Buffered contracts get a 2 MB buffer pool and a 128 KB message ceiling. Streamed contracts get no pool and accept messages up to int.MaxValue. A contract that needs a different ceiling cannot use the attribute: a buffered contract with larger messages, or a streamed contract that should stay well below 2 GB. Its only option is to tune the binding by hand and drop the attribute.

Contracts should be able to state either size on the attribute, and unset sizes should keep today's values. A setting the binding cannot take should be rejected before anything is written.

Today the attribute carries one piece of state, TransferMode, and passes it to BindingProxy.Update. Update picks the limits from a switch on the mode. Buffered sets MaxBufferPoolSize to 2 * 1024 * 1024 and then MaxReceivedMessageSize to that value read back divided by 16. The three streamed modes set the pool to 0 and the message size to int.MaxValue. Any other value throws ArgumentOutOfRangeException before a property is touched. The numbers live only in that switch, so a contract author who needs other limits has nowhere to give them. Both ApplyClientBehavior and ApplyDispatchBehavior would overwrite any value already set on the binding, so tuning the binding first does not help.

I want two optional named properties on the attribute, MaxBufferPoolSize and MaxReceivedMessageSize, each a long. A contract can then read [TransferBehavior(TransferMode.Streamed, MaxReceivedMessageSize = 16 * 1024 * 1024)]. They have to be named properties rather than constructor parameters. Attribute syntax has no nullable arguments, and a second constructor for every combination would be clumsy. Because attribute arguments cannot be null, "not set" needs a sentinel. I use -1 behind a private constant named UseTransferModeDefault, and any negative value means "let the transfer mode decide". Zero cannot be the sentinel because a pool size of 0 is meaningful: it is exactly what the streamed modes choose.

The sizing rules stay in Update, which keeps the file's existing design of one place for the rules. Update gains two parameters for the requested sizes. It first works out the effective sizes into locals and checks them, and only then writes pool size, message size and transfer mode, in the same order as today. This breaks a dependency the old code had. The buffered branch read MaxBufferPoolSize back through the proxy, and a comment warned that the lines had to stay in that order. With locals the read-back is gone, and so is that comment. For the four proxies in this file the getters forward straight to the wrapped binding or element. The value read back was therefore probably always the value just written, so computing it locally changes nothing for callers.

In buffered mode an unset message size still follows the pool at one sixteenth, whether the pool is the default or a custom value. That keeps the existing relationship for anyone who only raises the pool. Given MaxBufferPoolSize = 8 * 1024 * 1024 alone, the result is a pool of 8,388,608 and a message ceiling of 524,288. In streamed modes an unset pool stays 0 and an unset message size stays int.MaxValue. A value that is set replaces the default outright.

The checks are where the new freedom can go wrong. One case is a buffered message size that resolves above int.MaxValue. A buffered message is read whole into a single buffer, so Update rejects it with ArgumentOutOfRangeException; streamed modes may go past int.MaxValue. The other case is a message size that resolves to 0. The one-sixteenth rule produces it from a small custom pool: a pool of 8 gives 8 / 16 = 0 in integer division. It can also be asked for directly. The WCF bindings reject a non-positive MaxReceivedMessageSize in their setters, probably also true of the validated pipe types. If I left that to the setter, the pool would already have been written when the exception came. Checking before the first write keeps the guarantee the default branch already gives: a rejected setting leaves the binding unchanged. Negative inputs never reach these checks, because they mean "default".

I thought about validating in the attribute's property setters instead. Those setters run when the runtime reads the attribute through reflection. A throw there would surface far from the contract, as a failure to read custom attributes, and it would fire even for bindings that get no proxy and would ignore the values anyway. Checking in Update means a bad size only matters where it would actually be written. The check also sits next to the unknown-mode throw, which already uses ArgumentOutOfRangeException, so callers see one exception type for every bad setting.

I also thought about implementing Validate, which is empty and documented as not implemented, to reject bad sizes early. That would throw for endpoints whose bindings the behavior never touches. It would also move the unknown-mode failure to another entry point. So Validate stays as it is.

The two Apply methods now do the same thing with different sources: they create a proxy and, if there is one, update it. I give the attribute a small private method that takes the proxy and calls Update with TransferMode and both size properties. Both entry points pass their proxy to it, so the three values are gathered in one place and cannot drift apart between client and service. The comments about which listener or binding yields a proxy stay. The remarks and summary on the two methods change, because they say the sizes follow the transfer mode alone, which is no longer the whole story.

The header comment says the proxies exist so Update holds the sizing rules once. That is still true, but it should also say that the attribute can now override either size. I add one sentence to it. The doc comment on Update gains a description of how the two parameters combine with the defaults. Its "sixteenth of that, 131,072 bytes" becomes a sixteenth of the pool size, which is 131,072 bytes by default.

Callers that never set the new properties must see nothing change, and the existing client-side test uses exactly that shape. new TransferBehaviorAttribute(TransferMode.Streamed) applied to a client endpoint today writes pool 0, message size 2,147,483,647 and mode Streamed. After the change both size properties are -1, so the streamed defaults apply and the same three values are written. TransferMode.Buffered writes pool 2,097,152 and message size 131,072 both before and after. (TransferMode) 42 reaches the default branch first and throws ArgumentOutOfRangeException with no property set, exactly as now, because the new checks come after the switch.

Now a value that cannot be expressed today. Streamed with MaxReceivedMessageSize = 16 * 1024 * 1024 writes pool 0 and message size 16,777,216. Buffered with MaxReceivedMessageSize = 3,000,000,000 resolves above int.MaxValue. It throws before the pool is written, so the binding keeps whatever it had.

Bindings and listeners outside the four supported shapes still get a null proxy. The new properties are silently ignored for them, the same way TransferMode is today. That is consistent, and the class comments already describe it. The service side still only reaches the validated pipe listener's binding element. This change widens what is written, not where it is written.

Tests should pin the new behavior. Buffered with only a custom pool must derive the message size at one sixteenth. Streamed with a custom message size must keep pool 0. Each property set on its own must leave the other at its mode default. A pool that divides down to 0 and a buffered message size above int.MaxValue must both throw ArgumentOutOfRangeException with the binding's earlier pool size, message size and transfer mode intact. The existing streamed, buffered and invalid-mode cases should keep passing unchanged.

@@ -5,6 +5,8 @@
  * hierarchy gives NetTcpBinding, NetNamedPipeBinding, ValidatedNamedPipeBinding and the validated
  * pipe listener's binding element the same three settable properties, so Update holds the sizing
  * rules once. Bindings and listeners of any other type get no proxy and are left unchanged.
+ * Named properties on the attribute can replace either size; a size left unset keeps the value
+ * that the transfer mode chooses.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,6 +25,24 @@
 		/// <summary>Gets or sets the transfer mode of the ServiceHost.</summary>
 		public TransferMode TransferMode { get; set; }
 
+		/// <summary>
+		/// Gets or sets the buffer pool size, in bytes, written to the binding. A negative value,
+		/// the default, keeps the size chosen for the transfer mode: 2,097,152 bytes when buffered
+		/// and 0 when streamed.
+		/// </summary>
+		public long MaxBufferPoolSize { get; set; } = UseTransferModeDefault;
+
+		/// <summary>
+		/// Gets or sets the largest message, in bytes, that the binding accepts. A negative value,
+		/// the default, keeps the size chosen for the transfer mode: a sixteenth of the buffer pool
+		/// size when buffered and int.MaxValue when streamed.
+		/// </summary>
+		/// <remarks>A buffered message must fit in a single buffer, so a buffered size above int.MaxValue is rejected, as is a size that works out to 0.</remarks>
+		public long MaxReceivedMessageSize { get; set; } = UseTransferModeDefault;
+
+		/// <summary>Marks a size property as unset, so that the transfer mode decides its value.</summary>
+		private const long UseTransferModeDefault = -1;
+
 		/// <summary>Initializes a new instance of the <see cref="TransferBehaviorAttribute" /> class.</summary>
 		/// <param name="transferMode">The transfer mode.</param>
 		public TransferBehaviorAttribute(TransferMode transferMode)
@@ -41,16 +61,15 @@
 		/// <param name="contractDescription">The description of the contract.</param>
 		/// <param name="endpoint">The service endpoint.</param>
 		/// <param name="dispatchRuntime">The dispatch runtime for the service.</param>
-		/// <remarks>This behavior configures MaxReceivedMessageSize and MaxBufferPoolSize according to the transfer mode. The default setting of 64KB is not sufficient for large messages.</remarks>
+		/// <remarks>This behavior configures MaxReceivedMessageSize and MaxBufferPoolSize according to the transfer mode, or to the attribute's own size properties where they are set. The default setting of 64KB is not sufficient for large messages.</remarks>
 		public void ApplyDispatchBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, DispatchRuntime dispatchRuntime)
 		{
 			// Only a ValidatedNamedPipeChannelListener yields a proxy; any other listener gives
 			// null and the call is skipped.
-			var bindingProxy = BindingProxy.Create(dispatchRuntime.ChannelDispatcher.Listener);
-			bindingProxy?.Update(TransferMode);
-		}
-
-		/// <summary>Configures MaxReceivedMessageSize and MaxBufferPoolSize to according to the transfer mode. The default setting of 64KB is not sufficient for large messages.</summary>
+			Apply(BindingProxy.Create(dispatchRuntime.ChannelDispatcher.Listener));
+		}
+
+		/// <summary>Configures MaxReceivedMessageSize and MaxBufferPoolSize according to the transfer mode, or to the attribute's own size properties where they are set. The default setting of 64KB is not sufficient for large messages.</summary>
 		/// <param name="contractDescription">The description of the contract.</param>
 		/// <param name="endpoint">The service endpoint.</param>
 		/// <param name="clientRuntime">The request/reply ClientRuntime.</param>
@@ -58,8 +77,16 @@
 		{
 			// Changes the endpoint's own Binding object. Unsupported binding types give null, and
 			// nothing changes.
-			var bindingProxy = BindingProxy.Create(endpoint.Binding);
-			bindingProxy?.Update(TransferMode);
+			Apply(BindingProxy.Create(endpoint.Binding));
+		}
+
+		/// <summary>
+		/// Writes the transfer mode and both requested sizes through the proxy. A null proxy,
+		/// given for an unsupported binding or listener, leaves everything unchanged.
+		/// </summary>
+		private void Apply(BindingProxy bindingProxy)
+		{
+			bindingProxy?.Update(TransferMode, MaxBufferPoolSize, MaxReceivedMessageSize);
 		}
 		/// <summary>
 		/// Adds no binding parameters; all settings are written straight onto the binding or
@@ -80,30 +107,45 @@
 
 			/// <summary>
 			/// Buffered mode pools 2 * 1024 * 1024 = 2,097,152 bytes and accepts messages up to a
-			/// sixteenth of that, 131,072 bytes. The streamed modes pool nothing and accept up to
-			/// int.MaxValue, 2,147,483,647 bytes.
-			/// </summary>
-			public void Update(TransferMode transferMode)
-			{
+			/// sixteenth of the pool size, 131,072 bytes by default. The streamed modes pool nothing
+			/// and accept up to int.MaxValue, 2,147,483,647 bytes. A non-negative maxBufferPoolSize
+			/// or maxReceivedMessageSize replaces the matching default; a buffered message size left
+			/// unset still follows the pool size, whether that is the default or a custom one.
+			/// </summary>
+			public void Update(TransferMode transferMode, long maxBufferPoolSize, long maxReceivedMessageSize)
+			{
+				long bufferPoolSize;
+				long receivedMessageSize;
 				switch (transferMode)
 				{
 					case TransferMode.Buffered:
-						MaxBufferPoolSize = 2 * 1024 * 1024;
-						// Reads the pool size back through the proxy, so this line must stay after
-						// the one that sets it.
-						MaxReceivedMessageSize = MaxBufferPoolSize / 16;
+						bufferPoolSize = maxBufferPoolSize >= 0 ? maxBufferPoolSize : 2 * 1024 * 1024;
+						receivedMessageSize = maxReceivedMessageSize >= 0 ? maxReceivedMessageSize : bufferPoolSize / 16;
+						// A buffered message is read into a single buffer, so its size has to fit
+						// in an int.
+						if (receivedMessageSize > int.MaxValue)
+							throw new ArgumentOutOfRangeException(nameof(MaxReceivedMessageSize), "A buffered message size cannot exceed int.MaxValue.");
 						break;
 					case TransferMode.Streamed:
 					case TransferMode.StreamedRequest:
 					case TransferMode.StreamedResponse:
-						MaxBufferPoolSize = 0;
-						MaxReceivedMessageSize = int.MaxValue;
+						bufferPoolSize = maxBufferPoolSize >= 0 ? maxBufferPoolSize : 0;
+						receivedMessageSize = maxReceivedMessageSize >= 0 ? maxReceivedMessageSize : int.MaxValue;
 						break;
 					default:
 						// Reached only by a value outside the four TransferMode members. It throws
 						// before any property is touched, leaving the binding unchanged.
 						throw new ArgumentOutOfRangeException();
 				}
+				// A custom pool smaller than 16 bytes, or an explicit 0, leaves no room for any
+				// message.
+				if (receivedMessageSize == 0)
+					throw new ArgumentOutOfRangeException(nameof(MaxReceivedMessageSize), "The received message size must be greater than 0.");
+
+				// Every check runs before the first write, so a rejected setting leaves the binding
+				// unchanged.
+				MaxBufferPoolSize = bufferPoolSize;
+				MaxReceivedMessageSize = receivedMessageSize;
 				TransferMode = transferMode;
 			}
 
